The suit section of the accessory card lists each tier's gain over the previous one and colours the tiers that are reached, but the player has to work out the rest. Nothing says how many parts of the suit are fitted on the weapon, how many more the next tier needs, or what the reached tiers add up to. Please show all three on the card when its data names a weapon. Cards without a weapon should keep their present suit text, and the existing tier gains and colours should stay as they are.

The suit text today is a heading followed by one line per tier. The heading is the description of the first tier entry, or a fixed fallback when that is empty. Each tier line gives a part count and a list of prop gains, in one colour when valid_parts is at least swg.Parts and in grey otherwise. The colour is the only trace of valid_parts on the card, so the number behind it never reaches the player.

The second gap comes from how gains are written. Each tier shows only the difference from the last value seen for the same prop, which curGroup remembers. That suits comparing tiers, but it means the figure the weapon actually receives appears nowhere once more than one tier is reached. The player has to add up the highlighted lines, prop by prop, and percent props make that more tedious.

Take a suit with tiers at 2 and 4 parts, where one plain prop has cumulative values 50 and 80. With two parts fitted, the present lines give the bare description, then a highlighted 2-part line with +50 and a grey 4-part line with +30. With four parts fitted, the same two lines appear, both highlighted, and 80 is still not written anywhere.

With the new lines and two parts fitted, the heading ends in (2/4), the 2-part line is unchanged, the 4-part line stays grey with +30 and gains "(ещё 2 шт.)", and a last line reads "Активный бонус:" followed by the prop with +50. With four parts fitted, the heading ends in (4/4), no tier carries a hint, and the last line shows +80.

All of this only makes sense if the card knows which weapon it is about. cur_weapon_item is already 0 when extend holds no KeyValue<int,int>, so I derive show_progress from it being non-zero. A card opened without a weapon, which is probably the case when an item is merely browsed, would otherwise claim 0 parts fitted, which reads like a statement about the player's gear. With the flag off, the heading, the tier lines and the end of the text are the same as now.

For the heading I need the largest part count among the tiers, and for the hint the smallest count above valid_parts. Taking the last array element and the first unreached one would be shorter. The gain calculation does already lean on the tiers coming in ascending order, but I would rather not add two more places that depend on it, so a small pass over swgs finds both numbers regardless of order. nextParts stays 0 when every tier is reached.

The fitted count can probably exceed the highest tier if a weapon has more slots than the suit has steps. Something like (5/4) looks like a mistake, and extra parts bring no further tier, so the displayed count is capped with Mathf.Min. The cap touches only the heading. The comparison that decides whether a tier is reached keeps using the raw valid_parts.

The total deserves some care, because the values in the tier entries are cumulative, not additive. Summing the raw second fields would give 130 in the example above, which is wrong. The correct figure for a prop is its value in the latest reached tier that mentions it, and that equals the sum of the highlighted gains. A prop named only in a lower tier keeps its value in the total, which matches curGroup, since curGroup also holds on to the old value until the prop turns up again.

I could reuse curGroup for the total, but it is filled for every tier, reached or not, and it does not record whether a prop is a percentage. Its enumeration order is also not something I want to show to a player. A short list of SuitBonus entries, holding the prop name, the percent flag and the value, keeps the order in which props first appear. Lookup is a plain scan over what should be a handful of props, so an index would be pointless.

That adds another spot where a value must become text under the rule that percent props are stored in tenths. The rule is already spelled out twice, once for the rolled stats and once for the tier gains, and a third copy invites drift. I put it in FormatPropValue and use it in all three places. The expression inside is the same division by 10f with a percent sign, so 125 still gives 12.5% for a percent prop and 125 for a plain one.

While reading the tier entries I also parse the cumulative value once into totalValue, because it now feeds the gain, the remembered value and the total. The if and else around TryGetValue collapse into one subtraction: the out parameter is 0 when the prop has not been seen, so the gain is then the full value, exactly as the else branch gives today. For 50 and then 80, the gains remain 50 and 30.

The two colours were literals in a single format call. The total line should look like the reached tiers, so both become named constants with the same values. The total ends in a line break, as the tier lines do. BuildActiveBonusText returns an empty string when no bonus was collected, so a weapon with too few parts shows (1/4) and the hint on the next tier, but no empty total. An accessory without a suit never enters the tier block, so its suit text stays empty.

The hint is also guarded by the tier not being reached. Without that guard, an odd configuration with a tier of 0 parts would match nextParts being 0 and print a nonsensical missing count. The public surface does not move: the callbacks and the OnSetData signature stay put, and the one thing a caller notices is the longer suit text for a card whose data names a weapon. What I still have to check is whether suit_txt has room in the prefab for one more line and a slightly longer tier line.

A test should pin the suit text for tiers at 2 and 4 with values 50 and 80, at zero, two, four and five fitted parts, expecting the heading to stop at (4/4) and the totals to be absent, 50, 80 and 80. A second case should use a percent prop, where 50 appears as 5%, together with a prop that only the lower tier names. The last one should load the same accessory with no weapon in extend and expect today's text, with no count, hint or total.

@@ -1,7 +1,9 @@
 /*
  * Renders one accessory item card: its icon and name, its rolled stat values, and its suit bonus
- * tiers, highlighting the tiers reached by the accessories on the same weapon. Awake caches the
- * widgets and wires the optional close button, which reports this render through OnCloseCallBack.
+ * tiers, highlighting the tiers reached by the accessories on the same weapon. When the data names
+ * that weapon, the suit text also shows how many parts are fitted, how many the next tier still
+ * needs, and the total bonus of the reached tiers. Awake caches the widgets and wires the
+ * optional close button, which reports this render through OnCloseCallBack.
  * OnSetData takes a CDItemData; when that data or its info is missing, the card shows a
  * placeholder icon and empty texts. The weapon whose accessories are counted comes from the key of
  * a KeyValue<int,int> in the data's extend field.
@@ -21,6 +23,21 @@
     private Text _prop_txt;
     private Text _suit_txt;
 
+    // Rich text colours of the suit section: reached tiers and the active total use the first,
+    // tiers still out of reach use the second.
+    private const string SUIT_REACHED_COLOR = "#FDD79B";
+    private const string SUIT_LOCKED_COLOR = "#999999";
+
+    /// <summary>
+    /// The bonus that the reached suit tiers give to one prop.
+    /// </summary>
+    private class SuitBonus
+    {
+        public string PropName;
+        public bool IsPercent;
+        public int Value;
+    }
+
     /// <summary>
     /// Invoked with this render when the close button is clicked; the button may be absent from the
     /// prefab, in which case nothing is wired.
@@ -62,6 +79,58 @@
             OnFunCallBack(_data);
         }
     }
+
+    /// <summary>
+    /// Formats a prop value. Percent props are stored in tenths of a percent, so 125 gives 12.5%.
+    /// </summary>
+    private static string FormatPropValue(bool isPercent, int value)
+    {
+        return isPercent ? (value/10f) + "%" : value.ToString();
+    }
+
+    /// <summary>
+    /// Stores the cumulative value of a prop. A later tier replaces the value of an earlier one,
+    /// and props keep the order in which they first appear.
+    /// </summary>
+    private static void SetSuitBonus(List<SuitBonus> bonuses, string propName, bool isPercent, int value)
+    {
+        SuitBonus bonus = null;
+        foreach (var item in bonuses)
+        {
+            if (item.PropName == propName)
+            {
+                bonus = item;
+                break;
+            }
+        }
+        if (bonus == null)
+        {
+            bonus = new SuitBonus();
+            bonus.PropName = propName;
+            bonuses.Add(bonus);
+        }
+        bonus.IsPercent = isPercent;
+        bonus.Value = value;
+    }
+
+    /// <summary>
+    /// Builds the closing line with the total of the reached tiers, or an empty text when no
+    /// bonus is active.
+    /// </summary>
+    private static string BuildActiveBonusText(List<SuitBonus> bonuses, ConfigPropDef propConfig)
+    {
+        if (bonuses.Count == 0)
+        {
+            return "";
+        }
+        List<string> bonustxt = new List<string>();
+        foreach (var bonus in bonuses)
+        {
+            bonustxt.Add(string.Format("{0}+{1}", propConfig.GetDispPropName(bonus.PropName), FormatPropValue(bonus.IsPercent, bonus.Value)));
+        }
+        return string.Format("<color='{0}'>Активный бонус: {1}</color>\n", SUIT_REACHED_COLOR, ExtendFuncHelper.ToStr(bonustxt, " "));
+    }
+
     protected override void OnSetData(object data)
     {
         _data = data as CDItemData;
@@ -96,7 +165,7 @@
                         // percent sign, so 125 shows 12.5%; any other type shows the plain
                         // integer.
                         int addBaseValue = Mathf.Abs(_data.sdata.accessory_values[i]);
-                        stxt += string.Format("{0}: +{1}", propConfig.GetDispPropName(mdata.DispProps[i]), aqdatas[i].AddType == 1 ? (addBaseValue/10f) + "%" : addBaseValue.ToString());
+                        stxt += string.Format("{0}: +{1}", propConfig.GetDispPropName(mdata.DispProps[i]), FormatPropValue(aqdatas[i].AddType == 1, addBaseValue));
                     }
                     else
                     {
@@ -120,6 +189,11 @@
             // The weapon ID is taken from extend when it is a KeyValue<int,int>, and is 0
             // otherwise.
             int cur_weapon_item = _data.extend is KeyValue<int,int> ? ((KeyValue<int,int>)_data.extend).key : 0;
+            // Fitted counts and totals only mean something for a known weapon; without one the
+            // suit text lists the plain tiers.
+            bool show_progress = cur_weapon_item != 0;
+            // Filled from the reached tiers below; stays empty when there is nothing to total.
+            List<SuitBonus> activeBonuses = new List<SuitBonus>();
             var equipWeaponList = Singleton<StrengthenModel>.Instance.GetAccessoryListByWeaponId(cur_weapon_item);
             if (equipWeaponList != null && equipWeaponList.Length > 0)
             {//计算相同套装ID
@@ -137,38 +211,59 @@
             var swgs = mdata.Suit>0 ? asconfig.GetSuitGroupAddPropData(mdata.Suit) : null;
             if (swgs!=null && swgs.Length>0)
             {
-                stxt += (!string.IsNullOrEmpty(swgs[0].Desc) ? swgs[0].Desc : "Безымянный комплект")+"\n";
+                int maxParts = 0;
+                // Part count of the nearest tier not reached yet, 0 when every tier is reached.
+                int nextParts = 0;
+                foreach (var swg in swgs)
+                {
+                    maxParts = Mathf.Max(maxParts, swg.Parts);
+                    if (swg.Parts > valid_parts && (nextParts == 0 || swg.Parts < nextParts))
+                    {
+                        nextParts = swg.Parts;
+                    }
+                }
+                stxt += !string.IsNullOrEmpty(swgs[0].Desc) ? swgs[0].Desc : "Безымянный комплект";
+                if (show_progress)
+                {
+                    // Parts beyond the highest tier reach nothing more, so the count stops there.
+                    stxt += string.Format(" ({0}/{1})", Mathf.Min(valid_parts, maxParts), maxParts);
+                }
+                stxt += "\n";
                 List<string> proptxt = new List<string>();
                 Dictionary<string,int> curGroup = new Dictionary<string, int>();
                 foreach (var swg in swgs)
                 {
                     proptxt.Clear();
+                    bool reached = valid_parts>=swg.Parts;
                     for (int i = 0;swg.AddProps!=null && i<swg.AddProps.Length;++i)
                     {
                         // Each entry splits on #: field 1 is the value type (1 means tenths of a
                         // percent), field 2 the cumulative value, and field 3 the prop name.
                         string[] dprops = swg.AddProps[i].Split('#');
-                        int diffValue = 0;
+                        bool isPercent = dprops[1]=="1";
+                        int totalValue = int.Parse(dprops[2]);
                         // Each tier shows only the gain over the previous tier for the same prop;
-                        // values of 50 and then 80 show +50 and then +30.
-                        if (curGroup.TryGetValue(dprops[3],out diffValue))
+                        // values of 50 and then 80 show +50 and then +30. A prop not seen before
+                        // leaves lastValue at 0.
+                        int lastValue = 0;
+                        curGroup.TryGetValue(dprops[3],out lastValue);
+                        int diffValue = totalValue - lastValue;
+                        proptxt.Add(string.Format("{0}+{1}",propConfig.GetDispPropName(dprops[3]),FormatPropValue(isPercent,diffValue)));
+                        curGroup[dprops[3]] = totalValue;
+                        if (reached && show_progress)
                         {
-                            diffValue = int.Parse(dprops[2]) - diffValue;
+                            SetSuitBonus(activeBonuses,dprops[3],isPercent,totalValue);
                         }
-                        else
-                        {
-                            diffValue = int.Parse(dprops[2]);
-                        }
-                        proptxt.Add(string.Format("{0}+{1}",propConfig.GetDispPropName(dprops[3]),dprops[1]=="1" ? (diffValue/10f)+"%" : diffValue.ToString()));
-                        curGroup[dprops[3]] = int.Parse(dprops[2]);
                     }
                     // A tier is highlighted once the counted parts reach its part count, and is
                     // greyed out otherwise.
-                    stxt += string.Format("<color='{2}'>{0} шт.: {1}</color>\n",swg.Parts,ExtendFuncHelper.ToStr(proptxt," "),valid_parts>=swg.Parts ? "#FDD79B" : "#999999");
+                    // The nearest tier still out of reach also says how many parts it lacks.
+                    string missing = show_progress && !reached && swg.Parts == nextParts ? string.Format(" (ещё {0} шт.)",nextParts - valid_parts) : "";
+                    stxt += string.Format("<color='{2}'>{0} шт.: {1}{3}</color>\n",swg.Parts,ExtendFuncHelper.ToStr(proptxt," "),reached ? SUIT_REACHED_COLOR : SUIT_LOCKED_COLOR,missing);
                 }
             }
             
-            _suit_txt.text = stxt;
+            _suit_txt.text = stxt + BuildActiveBonusText(activeBonuses, propConfig);
         }
         else
         {
